The Changes submenu only ever lists an object's ten most recent changes. Anything older cannot be reached from the menu, so a user cannot diff earlier versions. When more history may exist, the menu should offer a way to list more changes.

LazyLoad asks the repository for the latest changes with a fixed `count: 10` and makes one menu item per change. If nothing comes back, it adds a disabled "No changes" placeholder. The limit is a literal inside the call. Nothing remembers that the list was cut off, and nothing lets the user go further back. For an object with a long history, every version older than the tenth is out of reach through this menu.

I want the limit held in an instance field that starts at a page size of 10. When the repository returns a full page, meaning as many changes as were asked for, a "More changes..." item goes at the bottom of the submenu. Clicking it raises the limit by one page and calls LazyLoad again. This reuse is safe because LazyLoad already clears SubMenus before it fills them, so a reload rebuilds the list rather than stacking duplicates. I considered a constructor parameter for the count instead. That would keep the cap fixed per object and would not help a user who needs to go back further on demand. It would also touch the construction of the view model elsewhere, while this approach keeps the three-argument constructor exactly as it is.

The check is `changes.Count() >= changeCount`. If the repository returns fewer than requested, the history is exhausted and no "More" item appears. If it returns exactly a full page, there may or may not be older entries. I accept that an object with exactly 10 changes shows "More changes..." once, and that clicking it reloads the same 10 items without the entry. The existing comment about asking for at most ten changes has to change to describe the growing limit. A test should pin down three cases: the item appears only after a full page, each click widens the requested count by 10, and the placeholder behaviour for an empty result stays as it is.

For an object with 25 changes, the menu today shows 10 items and stops. With the change, it shows 10 items plus "More changes...". One click gives 20 items plus "More changes...", and a second click gives all 25 with no extra entry. For an object with 3 changes, both versions show the same 3 items.

@@ -27,6 +27,11 @@
         public IVersionHistoryRepository Repository { get; }
 
         public IDiffTool DiffTool { get; }
+
+        private const int PageSize = 10;
+
+        // Grows by one page each time "More changes..." is clicked.
+        private int changeCount = PageSize;
 
         protected override void LazyLoad()
         {
@@ -58,12 +63,26 @@
                 };
             }
 
+            // Raises the limit by one page and rebuilds the submenu with the longer list.
+            MenuItemViewModel CreateMoreChangesItem()
+            {
+                return new MenuItemViewModel
+                {
+                    Name = "More changes...",
+                    Action = new RelayCommand(() =>
+                    {
+                        changeCount += PageSize;
+                        LazyLoad();
+                    })
+                };
+            }
+
             // Cleared first so that a repeated load never stacks duplicate entries.
             SubMenus.Clear();
 
-            // At most ten changes are requested; an empty result leaves only the placeholder added
-            // below.
-            var changes = Repository.GetLatestChanges(SqlObject.Identifier, count: 10);
+            // At most changeCount changes are requested; an empty result leaves only the
+            // placeholder added below.
+            var changes = Repository.GetLatestChanges(SqlObject.Identifier, count: changeCount);
 
             foreach (var change in changes)
             {
@@ -73,6 +92,11 @@
             if (!changes.Any())
             {
                 SubMenus.Add(CreateNoChangesPlaceholder());
+            }
+            else if (changes.Count() >= changeCount)
+            {
+                // A full page came back, so older changes may exist.
+                SubMenus.Add(CreateMoreChangesItem());
             }
         }
 
